The view window has no quick way to see the whole image at once. To fit a large image, the user has to step the magnification control down repeatedly, and guess when the scroll bars will disappear. Ctrl+0 should pick the largest magnification at which the shown image fits the view area. Ctrl+1 should return to magnification 1. Both should work whichever control has focus.

Right now the only way to change magnification in this form is numericUpDownMgnf. Fitting an image into the window means stepping the value down by hand until both scroll bars switch off. There is also no single action that goes back to the natural scale. The form has no key handling of its own. In the constructor, after InitializeComponent, it stores its arguments, allocates clkpsd, clkps and dtlst, and sets StartPosition.

I want two shortcuts that work whatever has focus. I set KeyPreview in the constructor and attach a KeyDown handler there, so the form sees Ctrl+0 and Ctrl+1 before the combo box or the numeric control does. Neither of those controls uses those combinations. I use a handler rather than overriding a key-processing method, because another part of the partial class may already handle keys, and a second handler cannot clash with one. The handler does not redraw by itself. It computes a value and assigns numericUpDownMgnf.Value, so the existing change path stores the magnification for the image, picks the step and redraws, just as when the user types a number. If the value is unchanged, that path draws nothing.

The fit value is the smaller of wdsp.Width / FloatWidth and wdsp.Height / FloatHeight, floored to a 0.001 step. Take a 1000x800 image in a 500x380 view area: the ratios are 0.5 and 0.475, so Ctrl+0 gives 0.475. The view then covers floor(500/0.475) = 1052 by 800 image pixels, so both bars turn off. Today the same window stays at whatever magnification it had, for example 1.0 with both bars active. The fit decides on a floored division of wdsp by the float magnification. A float magnification can land a hair above the decimal one, so I repeat that floored division and step down by one more 0.001 if either side would come out short.

For the edge cases, a very small or negative view area, or a zero-sized image, gives a ratio that is NaN, infinite or at most zero. I bound the float to between 0 and 1000 before converting it to decimal, because converting NaN or infinity to decimal would throw. Any value then goes through a clamp to the control's Minimum and Maximum, because assigning Value outside them throws. A huge image therefore lands on Minimum and keeps its scroll bars, which is the best the control allows. Before Load, dspimg is null and the handler returns. Other keys, and digits typed without Ctrl, pass through untouched. Only the two shortcuts set Handled and SuppressKeyPress.

A test should show three things. Ctrl+0 on the 1000x800 image in a 500x380 area sets the value to 0.475. Ctrl+1 afterwards sets it back to 1. An image far wider than the view clamps to the control's Minimum without throwing.

@@ -110,6 +110,9 @@
         // make up to index imgmax*3.
         dtlst = new int[2, Module1.imgmax * 3 + 1];
         StartPosition = FormStartPosition.CenterParent;
+        // The form sees Ctrl+0 and Ctrl+1 before the focused control does.
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(viewform_MgnfKeyDown);
         r = true;
       }
       finally {
@@ -650,6 +653,36 @@
         setbufpos(1);
         dspformimg(1, 1);
       }
+    }
+
+    /// <summary>
+    /// Ctrl+0 picks the largest magnification, on a 0.001 step, at which the whole shown image fits
+    /// the view area, and Ctrl+1 returns to 1. The value is clamped to the control's range, and
+    /// numericUpDownMgnf_ValueChanged does the redraw, so an unchanged value draws nothing.
+    /// </summary>
+    private void viewform_MgnfKeyDown(object sender, KeyEventArgs e) {
+      if (dspimg == null || !e.Control) return;
+      decimal val;
+      if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) {
+        float fw = wdsp.Width / dspimg.FloatWidth;
+        float fh = wdsp.Height / dspimg.FloatHeight;
+        float ft = (fw < fh) ? fw : fh;
+        // NaN, infinity and negatives would make the decimal conversion throw or make no sense.
+        if (!(ft > 0)) ft = 0;
+        else if (ft > 1000) ft = 1000;
+        val = Math.Floor((decimal)ft * 1000) / 1000;
+        // Float rounding in the view size can still come out one pixel short, so step down once.
+        if (Math.Floor(wdsp.Width / (float)val) < dspimg.FloatWidth || Math.Floor(wdsp.Height / (float)val) < dspimg.FloatHeight) val -= 0.001M;
+      }
+      else if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) {
+        val = 1;
+      }
+      else return;
+      if (val < numericUpDownMgnf.Minimum) val = numericUpDownMgnf.Minimum;
+      else if (val > numericUpDownMgnf.Maximum) val = numericUpDownMgnf.Maximum;
+      numericUpDownMgnf.Value = val;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
     }
 
     /// <summary>
